Uploading a logger's records only works when the platform address in the upload settings is a bare host or host:port. If someone enters a full address such as "http://10.0.0.5:8080/", the upload goes to a broken url and fails. Both forms should work.

AutoUploadFile builds its target with string.Format("http://{0}/apiUploadAction.do", conf.IPAdd). It always puts "http://" in front of the address and "/apiUploadAction.do" after it. A bare "10.0.0.5:8080" gives "http://10.0.0.5:8080/apiUploadAction.do", which is right. But people often paste the address as they would type it in a browser. "http://10.0.0.5:8080/" turns into "http://http://10.0.0.5:8080//apiUploadAction.do". WebClient cannot reach that. The exception is caught and logged, and the method just returns false, so the user only sees that the upload failed. Stray spaces around the address break the url the same way.

I want the address to be normalised in one place, in a small private helper next to Success. The helper trims whitespace and trailing slashes. It adds "http://" only when the address has no "://" of its own, then appends the fixed path. I could strip a leading "http://" from the address instead, but that would throw away any scheme the user gave on purpose. Checking for "://" keeps whatever scheme was entered and leaves the default exactly as it is today. The request path, body and content type do not change, so the platform sees the same request as before.

For a bare address, the result is the same string as now. "10.0.0.5:8080" still gives "http://10.0.0.5:8080/apiUploadAction.do", so existing settings and the callers that pass Public.uploadConf behave as before. "http://10.0.0.5:8080/" now gives "http://10.0.0.5:8080/apiUploadAction.do" instead of the doubled form. A null IPAdd now throws inside the helper rather than inside WebClient. That call stays within the try, so the caller still gets false and the error is still logged.

A test should check that a configuration whose IPAdd carries "http://" and a trailing slash uploads just as well as the bare host:port form.

@@ -57,7 +57,7 @@
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    string url = string.Format("http://{0}/apiUploadAction.do", conf.IPAdd);
+                    string url = UploadUrl(conf.IPAdd);
                     return Success(client.UploadString(url, body));
                 }
             }
@@ -68,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// The upload url for the platform address of the settings. The address is normally
+        /// host[:port]; a full base address with its own scheme and trailing slash is accepted too.
+        /// </summary>
+        private static string UploadUrl(string address)
+        {
+            string baseUrl = address.Trim().TrimEnd('/');
+            if (baseUrl.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                baseUrl = "http://" + baseUrl;
+            }
+            return baseUrl + "/apiUploadAction.do";
+        }
+
         private static bool Success(string reply)
         {
             return (bool?)JObject.Parse(reply)["success"] == true;
